The monthly checkup diagram row holds plan, fact, blank counts and state duty for five machine categories. The inspection volume statement row holds plan and fact. Neither row gives totals or how much of the plan was done, so every report or chart that uses them has to add up the categories and compute percentages itself. Each one also has to decide on its own what to do with missing values or a zero plan.

These rows should offer category totals, the plan execution percentage per category and overall, and, for the statement, the deviation from plan. They should follow one documented rule for missing and zero values. The existing columns must stay unchanged.

Two classes here carry "plan versus fact" data. `CheckupDiagramViewConsolidatedReport` has twenty nullable numbers for five categories: `TractorsAndOther`, `Trailer`, `ForageAgricalturalMachines`, `GrainAgricalturalMachines` and `OtherAgricalturalMachines`. For each category it has the plan value, a `...Fact` value, a `CountBlanks...` value and a decimal `GosTax...` value, plus `PersonGroup_Id` and `Month`. `DER20_1View` has a `Name`, a nullable `Plan` and a nullable `Fact`. Both are pure data bags with auto-properties. The class summaries even say what they are for: a month of checkups with plan, fact, blanks and duty, and a statement of how the checkup volumes were met.

What is missing is the arithmetic every consumer of these rows needs. A diagram of a month wants the total planned and total done across the five categories, and usually the percentage done per category. Today that knowledge lives wherever the row is consumed. `GetCheckupDiagram(int year, long? inspectorate_Id)` fills the row through an object initializer, so the sums are probably repeated in whatever renders the diagram. Every such place has to decide again how a null category counts, and what a zero plan means for a percentage. That decision belongs to the row. A null in a `?` column here means "no data", not zero, and treating it inconsistently gives different totals in different reports.

I want one rule, stated once. A total over several nullable values is null only when all of them are null. Otherwise nulls count as zero and the present values are added. A plan execution percentage is null when the plan is null or zero, because there is nothing to measure against. Otherwise a null fact counts as zero and the result is fact times 100 divided by plan. It is rounded to two decimals with `MidpointRounding.AwayFromZero`, which is what people expect in printed reports rather than banker's rounding. A deviation is fact minus plan, null only when both are null.

I put these rules in a small `internal static` helper class at the end of the namespace. It has a `Sum` for `int?` arrays, a `Sum` for `decimal?` arrays, `Percent(fact, plan)` and `Difference(fact, plan)`. Overload resolution is safe: with `int?` arguments the `int?[]` overload wins, because an identity conversion beats the implicit conversion to `decimal?`. The decimal overload is only chosen for the `GosTax...` values. `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed. The class is internal because it is an implementation detail of the views, not something callers should build on.

I considered computing the totals in the DAO instead, as extra settable properties filled next to the existing ones. The row would then carry values that can drift from their parts: an initializer that sets `TractorsAndOtherFact` but forgets the total would quietly give a wrong chart. Read-only properties derived from the stored ones cannot disagree with them. Putting the logic in SQL for the query-backed views was the other candidate. It would split the rule between C# and every query, and the checkup diagram is not even built from a query.

On the checkup row I add `TotalPlan`, `TotalFact`, `TotalCountBlanks` and `TotalGosTax`. I also add a percentage for each category and `TotalPercent`, computed from the two totals. `TotalPercent` is deliberately not an average of the category percentages: categories with bigger plans must weigh more, and the ratio of the totals gives exactly that. All of these are getter-only. The existing settable properties keep their names, types and order, so the object initializer in `GetCheckupDiagram` compiles and behaves as before.

Since the row now mixes stored columns with derived ones, I add short summary comments in front of each group: plan, fact, blanks and state duty. A reader can then tell the columns that come from data from the ones that are computed. The class summary currently lists only plan, fact, blanks and duty. It becomes false once totals and percentages are there, so I extend it.

On `DER20_1View` I add `Deviation` and `ExecutionPercent`, and I extend its summary the same way. I do not know how this row is filled. If it comes from a raw query mapped by property name, the mapper most likely only assigns properties that have setters, and getter-only members need no matching column. That still has to be checked against the query helper in use before relying on it. The same caution applies in principle to any view that goes through `ExecuteQuery`. That is one reason I leave `ConsolidatedReportAnalisationCarView` alone: its counts have no plan to compare against, and a sum of its registration columns would guess at how they overlap.

A worked example for the checkup row. Take plans of 40, null, 10, null, null and facts of 30, 5, 12, null, null for the five categories in order. Today the row offers nothing beyond those ten values. With the new properties, `TotalPlan` is 50 and `TotalFact` is 47. `TotalPercent` is 47 × 100 / 50 = 94.00. `TractorsAndOtherPercent` is 75.00 and `ForageAgricalturalMachinesPercent` is 12 × 100 / 10 = 120.00. Over-fulfilment is kept and not capped, which matters for a plan statement. `TrailerPercent` is null even though five trailers were inspected, because there was no plan to measure against. If the blank counts and duty sums for that month are all null, `TotalCountBlanks` and `TotalGosTax` are null rather than zero, so a chart can show "no data" instead of a misleading zero bar.

For `DER20_1View`, a row with `Plan` 3 and `Fact` 2 gives `ExecutionPercent` = 200 / 3 = 66.666…, which rounds to 66.67, and `Deviation` = −1. A row with `Plan` 0 and `Fact` 4 gives a null percentage and a deviation of 4. A row with both null gives null for both, so a category missing from the data is not reported as exactly on plan.

Edge cases worth stating. The cast to `decimal` happens before the multiplication, so an integer plan never truncates the result. A negative plan is not expected in this data, and I do not special-case it; it simply divides. The `params` arrays are never null at these call sites, since each property passes a fixed list of its own members. Overflow of `int` sums is not a realistic concern for monthly checkup counts per person group.

A test should pin down the null rules, since they are the point of having one helper. All-null input to `Sum` gives null; mixed null and values gives the sum of the values; a zero or null plan gives a null percent; a null fact with a positive plan gives 0. The rounding case 2 of 3 should give 66.67, and an exact value such as 1 of 8, which is 12.5 exactly and stays 12.50, should confirm two-decimal output. The example row above should give `TotalPercent` 94.00, proving it is computed from totals and not averaged. Finally, constructing the row through an object initializer as the DAO does must still set only the original properties.

Nothing that callers use today changes meaning. No existing property is renamed, retyped or removed. The derived members add behaviour only for code that chooses to read them.

@@ -130,25 +130,38 @@
     }
 
     /// <summary>
-    /// Осмотры за месяц по группе субъектов: план, факт, бланки, госпошлина
+    /// Осмотры за месяц по группе субъектов: план, факт, бланки, госпошлина,
+    /// а также итоги по всем категориям и процент выполнения плана
     /// </summary>
     public class CheckupDiagramViewConsolidatedReport
     {
+        /// <summary>
+        /// План осмотров по категориям
+        /// </summary>
         public int? TractorsAndOther { get; set; }
         public int? Trailer { get; set; }
         public int? ForageAgricalturalMachines { get; set; }
         public int? GrainAgricalturalMachines { get; set; }
         public int? OtherAgricalturalMachines { get; set; }
+        /// <summary>
+        /// Факт осмотров по категориям
+        /// </summary>
         public int? TractorsAndOtherFact { get; set; }
         public int? TrailerFact { get; set; }
         public int? ForageAgricalturalMachinesFact { get; set; }
         public int? GrainAgricalturalMachinesFact { get; set; }
         public int? OtherAgricalturalMachinesFact { get; set; }
+        /// <summary>
+        /// Количество бланков по категориям
+        /// </summary>
         public int? CountBlanksTractorsAndOther { get; set; }
         public int? CountBlanksTrailer { get; set; }
         public int? CountBlanksForageAgricalturalMachines { get; set; }
         public int? CountBlanksGrainAgricalturalMachines { get; set; }
         public int? CountBlanksOtherAgricalturalMachines { get; set; }
+        /// <summary>
+        /// Госпошлина по категориям
+        /// </summary>
         public decimal? GosTaxTractorsAndOther { get; set; }
         public decimal? GosTaxTrailer { get; set; }
         public decimal? GosTaxForageAgricalturalMachines { get; set; }
@@ -156,6 +169,86 @@
         public decimal? GosTaxOtherAgricalturalMachines { get; set; }
         public int PersonGroup_Id { get; set; }
         public int Month { get; set; }
+
+        /// <summary>
+        /// План осмотров по всем категориям (null, если план не задан ни по одной категории)
+        /// </summary>
+        public int? TotalPlan
+        {
+            get { return ReportViewCalculator.Sum(TractorsAndOther, Trailer, ForageAgricalturalMachines, GrainAgricalturalMachines, OtherAgricalturalMachines); }
+        }
+
+        /// <summary>
+        /// Факт осмотров по всем категориям (null, если факт не задан ни по одной категории)
+        /// </summary>
+        public int? TotalFact
+        {
+            get { return ReportViewCalculator.Sum(TractorsAndOtherFact, TrailerFact, ForageAgricalturalMachinesFact, GrainAgricalturalMachinesFact, OtherAgricalturalMachinesFact); }
+        }
+
+        /// <summary>
+        /// Количество бланков по всем категориям
+        /// </summary>
+        public int? TotalCountBlanks
+        {
+            get { return ReportViewCalculator.Sum(CountBlanksTractorsAndOther, CountBlanksTrailer, CountBlanksForageAgricalturalMachines, CountBlanksGrainAgricalturalMachines, CountBlanksOtherAgricalturalMachines); }
+        }
+
+        /// <summary>
+        /// Госпошлина по всем категориям
+        /// </summary>
+        public decimal? TotalGosTax
+        {
+            get { return ReportViewCalculator.Sum(GosTaxTractorsAndOther, GosTaxTrailer, GosTaxForageAgricalturalMachines, GosTaxGrainAgricalturalMachines, GosTaxOtherAgricalturalMachines); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана: тракторы и прочие
+        /// </summary>
+        public decimal? TractorsAndOtherPercent
+        {
+            get { return ReportViewCalculator.Percent(TractorsAndOtherFact, TractorsAndOther); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана: прицепы
+        /// </summary>
+        public decimal? TrailerPercent
+        {
+            get { return ReportViewCalculator.Percent(TrailerFact, Trailer); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана: кормоуборочные машины
+        /// </summary>
+        public decimal? ForageAgricalturalMachinesPercent
+        {
+            get { return ReportViewCalculator.Percent(ForageAgricalturalMachinesFact, ForageAgricalturalMachines); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана: зерноуборочные машины
+        /// </summary>
+        public decimal? GrainAgricalturalMachinesPercent
+        {
+            get { return ReportViewCalculator.Percent(GrainAgricalturalMachinesFact, GrainAgricalturalMachines); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана: прочие сельскохозяйственные машины
+        /// </summary>
+        public decimal? OtherAgricalturalMachinesPercent
+        {
+            get { return ReportViewCalculator.Percent(OtherAgricalturalMachinesFact, OtherAgricalturalMachines); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана по всем категориям (отношение итогов, а не среднее процентов)
+        /// </summary>
+        public decimal? TotalPercent
+        {
+            get { return ReportViewCalculator.Percent(TotalFact, TotalPlan); }
+        }
     }
 
     /// <summary>
@@ -199,13 +292,30 @@
     }
 
     /// <summary>
-    /// Ведомость выполнения объемов осмотров: план и факт
+    /// Ведомость выполнения объемов осмотров: план и факт,
+    /// отклонение от плана и процент выполнения
     /// </summary>
     public class DER20_1View
     {
         public string Name { get; set; }
         public int? Plan { get; set; }
         public int? Fact { get; set; }
+
+        /// <summary>
+        /// Отклонение факта от плана (null, если не заданы ни план, ни факт)
+        /// </summary>
+        public int? Deviation
+        {
+            get { return ReportViewCalculator.Difference(Fact, Plan); }
+        }
+
+        /// <summary>
+        /// Процент выполнения плана (null, если план не задан или равен нулю)
+        /// </summary>
+        public decimal? ExecutionPercent
+        {
+            get { return ReportViewCalculator.Percent(Fact, Plan); }
+        }
     }
 
     /// <summary>
@@ -243,4 +353,69 @@
         public string Name { get; set; }
         public int? Count { get; set; }
     }
+
+    /// <summary>
+    /// Вспомогательные вычисления для строк отчетов
+    /// </summary>
+    internal static class ReportViewCalculator
+    {
+        /// <summary>
+        /// Сумма значений; незаданные значения считаются нулем,
+        /// null возвращается, только если не задано ни одно значение
+        /// </summary>
+        public static int? Sum(params int?[] values)
+        {
+            int? result = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    result = (result ?? 0) + value.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Сумма значений; незаданные значения считаются нулем,
+        /// null возвращается, только если не задано ни одно значение
+        /// </summary>
+        public static decimal? Sum(params decimal?[] values)
+        {
+            decimal? result = null;
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    result = (result ?? 0m) + value.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Процент выполнения плана, округленный до сотых;
+        /// null, если план не задан или равен нулю, незаданный факт считается нулем
+        /// </summary>
+        public static decimal? Percent(int? fact, int? plan)
+        {
+            if (!plan.HasValue || plan.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round((decimal)(fact ?? 0) * 100m / plan.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Разность факта и плана; null, если не заданы ни план, ни факт
+        /// </summary>
+        public static int? Difference(int? fact, int? plan)
+        {
+            if (!fact.HasValue && !plan.HasValue)
+            {
+                return null;
+            }
+            return (fact ?? 0) - (plan ?? 0);
+        }
+    }
 }
